The fan spell always fires exactly three projectiles, and its direction logic only handles indices 0 to 2, so a stronger variant or a boss cannot fire a wider fan. Make the number of projectiles configurable, three by default, with every projectile getting a sensible fan direction.

Today `LoadContent` calls `CreateProjectiles(3)`. `BeginSpell` then gives projectile 0 the direction (1, 0), projectile 1 (1, 0.5) and projectile 2 (1, -0.5). A comment admits that directions exist only for those three indices. Any extra projectile would keep whatever `Direction` it already had, so the count is locked in two places that have to agree.

I want a public `ProjectileCount` that `LoadContent` passes to `CreateProjectiles`. `BeginSpell` should then work out each direction from its index instead of using a fixed chain of `if`s. Index 0 still goes straight ahead. Odd indices go below and even indices go above. Each pair sits 0.5 further out in slope, so the offset is 0.5 × ((i + 1) / 2) using integer division, and its sign comes from i % 2. For indices 1 and 2 this gives exactly (1, 0.5) and (1, -0.5), so the default fan of three is unchanged. A single spread angle divided evenly across the projectiles would also work, but it would move the existing 26.6° side shots. The stepped slope keeps the current look and fits the axis-swap code for up and down facings without any change there.

The count is read only when content loads, so changing it on an already loaded spell has no effect until a new instance is built. `CreateInstance` runs `Copy` and then `LoadContent`. `Copy` probably handles only base-class state, so `CreateInstance` must set `ProjectileCount` on the new spell before loading its content. The setter clamps the count to at least 1, because centering uses `projectiles[0]` and needs it to exist. A boss that takes `SpellList[14].CreateInstance()`, casts it and calls `BeginSpell` still gets three projectiles, because the prototype defaults to 3. The class summary and the comment in `LoadContent` both need rewording.

A test should check that the default of 3 still gives speed-4 directions of about (4, 0), (3.58, 1.79) and (3.58, -1.79) when facing right. With a count of 5, index 3 should get (1, 1) scaled to about (2.83, 2.83) and index 4 about (2.83, -2.83). Facing left should negate these, and facing up should swap the axes and negate them.

@@ -7,11 +7,22 @@
 namespace GaltaVik.Spells
 {
     /// <summary>
-    /// Fires three projectiles in a fan: straight ahead and about 26.6° to either side.
+    /// Fires a fan of projectiles (three by default): straight ahead, then pairs to either
+    /// side, the first pair at about 26.6° and each further pair 0.5 wider in slope.
     /// </summary>
     class AttackSpellB : AttackSpell
     {
         private const float projectileSpeed = 4.0f;
+        private int projectileCount = 3;
+        /// <summary>
+        /// Number of projectiles in the fan. LoadContent reads it, so set it before content is
+        /// loaded. CreateInstance carries it over to the new spell.
+        /// </summary>
+        public int ProjectileCount
+        {
+            get { return projectileCount; }
+            set { projectileCount = Math.Max(1, value); }
+        }
         /// <summary>
         /// Left returns 0 rather than π because left-facing projectiles are mirrored with
         /// FlipHorizontally instead.
@@ -38,8 +49,8 @@
         {
             base.LoadContent();
 
-            // BeginSpell assigns directions only for indices 0 to 2.
-            CreateProjectiles(3);
+            // BeginSpell assigns a fan direction to every index.
+            CreateProjectiles(projectileCount);
         }
 
         public override void Update(Vector2 casterPosition, GameTime gameTime)
@@ -60,14 +71,16 @@
                 // one sprite sheet.
                 p.Position = CenterProjectileOnCaster(projectiles[0]);
 
-                // Offsets are relative to facing right. For example, (1, 0.5) normalized and
-                // scaled by 4 gives about (3.58, 1.79).
+                // Offsets are relative to facing right. Projectile 0 flies straight ahead and the
+                // rest alternate below and above it, each pair 0.5 further out. For example,
+                // (1, 0.5) normalized and scaled by 4 gives about (3.58, 1.79).
                 if (i == 0)
                     p.Direction = new Vector2(1.0f, 0.0f);
-                else if (i == 1)
-                    p.Direction = new Vector2(1.0f, 0.5f);
-                else if (i == 2)
-                    p.Direction = new Vector2(1.0f, -0.5f);
+                else
+                {
+                    float spread = 0.5f * ((i + 1) / 2);
+                    p.Direction = new Vector2(1.0f, (i % 2 == 1) ? spread : -spread);
+                }
 
                 p.Rotation = DesiredRotation;
                 p.RotationEffect = SpriteEffects.None;
@@ -100,6 +113,7 @@
             AttackSpellB newSpell = new AttackSpellB(FieldScreen);
 
             Copy(this, newSpell);
+            newSpell.ProjectileCount = ProjectileCount;
             newSpell.Initialize();
             newSpell.LoadContent();
 
